Saving settings spells out the same if/else shape for every check box and every side-plot scale setting, once per plot. Each copy differs only in its StringTable numbers, so a swapped or mistyped number in one branch is easy to miss. Adding a setting also means copying another eight- or twelve-line block. Rewrite the two-state and three-state parts so that each setting reads as one statement and the scale rule exists in one place. The saved file must stay byte-for-byte identical, because existing settings files and the loader depend on its exact line order and content.

SaveSettings writes the settings file line by line in a fixed order. Most lines are a StringTable prefix followed by a control's text, and those are already single statements. Two kinds of setting are handled differently. A check box writes one of two fixed lines chosen by its Checked state. A side-plot scale combo box writes one of three fixed lines: its text is compared first with StringTable.GetString(6146), then with StringTable.GetString(6176), and anything else falls through to a third line.

Both patterns are written out in full every time. The main plot has five check boxes: auto range, X grid, Y grid, X minor ticks and Y minor ticks. Each of plotFour, plotThree and plotTwo has four check boxes and two scale combo boxes. That makes seventeen eight-line if/else blocks and six twelve-line if/else-if/else blocks. Nothing in them varies except the StringTable numbers and the control being tested. The only way to check one of them is to read every brace and compare the numbers by eye.

The risk is concrete. The numbers carry no meaning when read, and they do not increase in step with the layout. Pairs such as 6866/6909, 8066/8110 and 7889/7933/7433 show that. A copy that tested PlotThreeYGridCheckBox but wrote PlotFour's number, or that swapped the checked and unchecked numbers, would compile and run. It would then write a line the loader reads back as the wrong state. The scale rule is the more important of the two, because the comments say all three side plots share the two comparison entries. Today that sharing holds only because 6146 and 6176 are typed six times each.

I want one small static helper for each pattern. WriteCheckedLine takes the writer, the Checked value and the two StringTable numbers, and writes StringTable.GetString(isChecked ? checkedId : uncheckedId). WriteScaleLine takes the writer, the combo box text and the three output numbers. It holds the comparison against 6146 and 6176 once, in the same order as today. Each call site then becomes one line that names the control and its numbers side by side, which is what a reviewer needs to compare.

The code suggests a more ambitious option: one method that writes a whole side-plot block, since plotFour, plotThree and plotTwo have the same field order. I am not taking it. That method would need some thirty control parameters plus a parallel array of about forty StringTable numbers. A mismatch between the array position and the field would be even harder to spot than the current if/else blocks. The prefix-plus-text lines are already one statement each and gain nothing. The repetition worth removing is the branching, so I am keeping the change to that.

Byte-for-byte equality matters more than anything else here. The summary comment warns that files written before a change must still line up, and the loader probably matches whole fixed lines for check boxes and scales. The helpers therefore write exactly one line per call, using the same StringTable numbers the branches use today, and each call sits where its block sat. The interleaving the comment describes is unchanged: the X grid line comes between the X and Y tick densities, and the Y grid and both minor-tick lines follow the Y tick density.

A subtler point is which StringTable entries get looked up. Today a check box block calls GetString only for the branch it takes. The conditional expression in WriteCheckedLine also evaluates only the chosen number before the single GetString call, so no extra lookups happen. WriteScaleLine keeps the short-circuit order of the original. It fetches 6146 and compares. It fetches 6176 only if the first comparison fails. It fetches exactly one output entry. If a lookup can ever have side effects or throw, it does so under the same conditions as before.

The comparison stays the plain string == operator the original uses. That is ordinal and case-sensitive, so a scale text that differs only in case still falls to the third line, as it does now. The third line also still catches blank text, which the existing comment already documents. I am not changing that behaviour. Making it more forgiving would change what some existing configurations save.

As an example, take MainPlotAutoRangeCheckBox checked. Today the if branch writes StringTable.GetString(6731). With the helper, WriteCheckedLine(writer, true, 6731, 6750) writes the same line. Unchecked, both versions write GetString(6750). For a scale, suppose PlotFourXScaleComboBox.Text equals GetString(6176). Today the first comparison fails, the else-if matches, and GetString(6200) is written. WriteScaleLine(writer, text, 6164, 6200, 6212) makes the same two comparisons and writes GetString(6200). With text matching neither entry, both versions write GetString(6212).

The helpers go after SaveSettings in the same partial class. They are private static because they use no form state, only the writer they receive and StringTable. Both take a StreamWriter, which the file already gets from System.IO, so no new import is needed. The parameter names firstId, secondId and otherId describe positions, not meanings. The file never says what the two scale entries stand for, and I do not want the signature to suggest more than the code knows.

Comments need a light pass. The comment above the main plot's auto-range line says check boxes are stored as one of two fixed lines rather than as a value appended to a prefix, which is still true. The plotFour scale comment about the shared comparison entries and the third option is still true as well. In the middle of plotFour, "Same three-way mapping as the X scale, with its own output lines" sits where the Y scale call now is. I am rewording it slightly so it reads naturally above a single call. The plotThree and plotTwo comments about the shared comparison entries remain accurate without change.

Nothing outside the method changes. SaveSettings keeps its signature and stays the event handler it is. The dialog setup, the encoding, the overwrite behaviour and the lack of exception handling around writes are all untouched. Other code constructs Form1 and sets Assigned_Color_Single_string entries, and none of that is affected. The palette and radio-button sections are already a plain list and a single chain, so I am leaving them alone.

A test in the settings suite should pin the file content down. Ideally it sets every check box on a form and saves, then clears every check box and saves again. It should compare each file line by line against the expected StringTable lines, and it should also cover each scale combo box with text equal to the first entry, the second entry, and something else. That covers all three branches of WriteScaleLine for each side plot, plus both branches of every check-box call. Any swapped number would show up as a line mismatch at a known position.

The result is about two hundred lines of branching reduced to twenty-three calls and two short helpers. Each call puts the control and its StringTable numbers on one line, and the scale rule lives in one place. The file on disk is unchanged, so previously saved settings still load.

@@ -134,14 +134,7 @@
 				writer.WriteLine(StringTable.GetString(6710) + MainPlotYMaxTextBox.Text);
 				// Check boxes are stored as one of two fixed lines, not as a value appended to a
 				// prefix.
-				if (MainPlotAutoRangeCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(6731));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6750));
-				}
+				WriteCheckedLine(writer, MainPlotAutoRangeCheckBox.Checked, 6731, 6750);
 				writer.WriteLine(StringTable.GetString(6765) + MainPlotRatioBaseComboBox.Text);
 				writer.WriteLine(StringTable.GetString(6752) + MainPlotXLabelSizeComboBox.Text);
 				writer.WriteLine(StringTable.GetString(6770) + MainPlotXLabelTextBox.Text);
@@ -152,39 +145,11 @@
 				writer.WriteLine(StringTable.GetString(6850) + MainPlotXTickDensityComboBox.Text);
 				// The X grid line sits between the X and Y tick densities, and the Y grid line
 				// follows the Y tick density. This interleaved order is part of the layout.
-				if (MainPlotXGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(6866));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6909));
-				}
+				WriteCheckedLine(writer, MainPlotXGridCheckBox.Checked, 6866, 6909);
 				writer.WriteLine(StringTable.GetString(6412) + MainPlotYTickDensityComboBox.Text);
-				if (MainPlotYGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(6428));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6447));
-				}
-				if (MainPlotXMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(6462));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6473));
-				}
-				if (MainPlotYMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(6488));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6507));
-				}
+				WriteCheckedLine(writer, MainPlotYGridCheckBox.Checked, 6428, 6447);
+				WriteCheckedLine(writer, MainPlotXMinorTicksCheckBox.Checked, 6462, 6473);
+				WriteCheckedLine(writer, MainPlotYMinorTicksCheckBox.Checked, 6488, 6507);
 				writer.WriteLine(StringTable.GetString(6522) + MainPlotTitleTextBox.Text);
 				// A fixed line with no value, opening the plotFour block.
 				writer.WriteLine(StringTable.GetString(6543));
@@ -197,31 +162,9 @@
 				writer.WriteLine(StringTable.GetString(6157) + PlotFourYDataComboBox.Text);
 				// Scale text is compared with two StringTable entries that all three side plots
 				// share. Any other text, including a blank, is saved as the third option.
-				if (PlotFourXScaleComboBox.Text == StringTable.GetString(6146))
-				{
-					writer.WriteLine(StringTable.GetString(6164));
-				}
-				else if (PlotFourXScaleComboBox.Text == StringTable.GetString(6176))
-				{
-					writer.WriteLine(StringTable.GetString(6200));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6212));
-				}
-				// Same three-way mapping as the X scale, with its own output lines.
-				if (PlotFourYScaleComboBox.Text == StringTable.GetString(6146))
-				{
-					writer.WriteLine(StringTable.GetString(6230));
-				}
-				else if (PlotFourYScaleComboBox.Text == StringTable.GetString(6176))
-				{
-					writer.WriteLine(StringTable.GetString(6242));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(6286));
-				}
+				WriteScaleLine(writer, PlotFourXScaleComboBox.Text, 6164, 6200, 6212);
+				// The Y scale uses the same three-way mapping, with its own output lines.
+				WriteScaleLine(writer, PlotFourYScaleComboBox.Text, 6230, 6242, 6286);
 				writer.WriteLine(StringTable.GetString(6296) + PlotFourXMinTextBox.Text);
 				writer.WriteLine(StringTable.GetString(6318) + PlotFourXMaxTextBox.Text);
 				writer.WriteLine(StringTable.GetString(6332) + PlotFourYMinTextBox.Text);
@@ -233,39 +176,11 @@
 				writer.WriteLine(StringTable.GetString(7953) + PlotFourYLabelTextBox.Text);
 				writer.WriteLine(StringTable.GetString(7969) + PlotFourYTickFontComboBox.Text);
 				writer.WriteLine(StringTable.GetString(8012) + PlotFourXTickDensityComboBox.Text);
-				if (PlotFourXGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(8025));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(8037));
-				}
+				WriteCheckedLine(writer, PlotFourXGridCheckBox.Checked, 8025, 8037);
 				writer.WriteLine(StringTable.GetString(8049) + PlotFourYTickDensityComboBox.Text);
-				if (PlotFourYGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(8066));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(8110));
-				}
-				if (PlotFourXMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(8122));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(8134));
-				}
-				if (PlotFourYMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(8146));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(8190));
-				}
+				WriteCheckedLine(writer, PlotFourYGridCheckBox.Checked, 8066, 8110);
+				WriteCheckedLine(writer, PlotFourXMinorTicksCheckBox.Checked, 8122, 8134);
+				WriteCheckedLine(writer, PlotFourYMinorTicksCheckBox.Checked, 8146, 8190);
 				writer.WriteLine(StringTable.GetString(7690) + PlotFourTitleTextBox.Text);
 				// A fixed line with no value, opening the plotThree block. The field order matches
 				// the plotFour block.
@@ -279,30 +194,8 @@
 				writer.WriteLine(StringTable.GetString(7838) + PlotThreeYDataComboBox.Text);
 				// Same two comparison entries as plotFour, so the three side plots recognise the
 				// same scale names.
-				if (PlotThreeXScaleComboBox.Text == StringTable.GetString(6146))
-				{
-					writer.WriteLine(StringTable.GetString(7855));
-				}
-				else if (PlotThreeXScaleComboBox.Text == StringTable.GetString(6176))
-				{
-					writer.WriteLine(StringTable.GetString(7867));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(7879));
-				}
-				if (PlotThreeYScaleComboBox.Text == StringTable.GetString(6146))
-				{
-					writer.WriteLine(StringTable.GetString(7889));
-				}
-				else if (PlotThreeYScaleComboBox.Text == StringTable.GetString(6176))
-				{
-					writer.WriteLine(StringTable.GetString(7933));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(7433));
-				}
+				WriteScaleLine(writer, PlotThreeXScaleComboBox.Text, 7855, 7867, 7879);
+				WriteScaleLine(writer, PlotThreeYScaleComboBox.Text, 7889, 7933, 7433);
 				writer.WriteLine(StringTable.GetString(7451) + PlotThreeXMinTextBox.Text);
 				writer.WriteLine(StringTable.GetString(7465) + PlotThreeXMaxTextBox.Text);
 				writer.WriteLine(StringTable.GetString(7487) + PlotThreeYMinTextBox.Text);
@@ -314,39 +207,11 @@
 				writer.WriteLine(StringTable.GetString(7568) + PlotThreeYLabelTextBox.Text);
 				writer.WriteLine(StringTable.GetString(7584) + PlotThreeYTickFontComboBox.Text);
 				writer.WriteLine(StringTable.GetString(7631) + PlotThreeXTickDensityComboBox.Text);
-				if (PlotThreeXGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(7640));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(7652));
-				}
+				WriteCheckedLine(writer, PlotThreeXGridCheckBox.Checked, 7640, 7652);
 				writer.WriteLine(StringTable.GetString(7664) + PlotThreeYTickDensityComboBox.Text);
-				if (PlotThreeYGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(7197));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(7209));
-				}
-				if (PlotThreeXMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(7221));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(7233));
-				}
-				if (PlotThreeYMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(7277));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(7289));
-				}
+				WriteCheckedLine(writer, PlotThreeYGridCheckBox.Checked, 7197, 7209);
+				WriteCheckedLine(writer, PlotThreeXMinorTicksCheckBox.Checked, 7221, 7233);
+				WriteCheckedLine(writer, PlotThreeYMinorTicksCheckBox.Checked, 7277, 7289);
 				writer.WriteLine(StringTable.GetString(7301) + PlotThreeTitleTextBox.Text);
 				// A fixed line with no value, opening the plotTwo block. The field order matches
 				// the other side plots.
@@ -360,30 +225,8 @@
 				writer.WriteLine(StringTable.GetString(4889) + PlotTwoYDataComboBox.Text);
 				// Same two comparison entries as the other side plots. Unmatched text falls to the
 				// third line.
-				if (PlotTwoXScaleComboBox.Text == StringTable.GetString(6146))
-				{
-					writer.WriteLine(StringTable.GetString(4910));
-				}
-				else if (PlotTwoXScaleComboBox.Text == StringTable.GetString(6176))
-				{
-					writer.WriteLine(StringTable.GetString(4922));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(4934));
-				}
-				if (PlotTwoYScaleComboBox.Text == StringTable.GetString(6146))
-				{
-					writer.WriteLine(StringTable.GetString(4944));
-				}
-				else if (PlotTwoYScaleComboBox.Text == StringTable.GetString(6176))
-				{
-					writer.WriteLine(StringTable.GetString(4988));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(5000));
-				}
+				WriteScaleLine(writer, PlotTwoXScaleComboBox.Text, 4910, 4922, 4934);
+				WriteScaleLine(writer, PlotTwoYScaleComboBox.Text, 4944, 4988, 5000);
 				writer.WriteLine(StringTable.GetString(5018) + PlotTwoXMinTextBox.Text);
 				writer.WriteLine(StringTable.GetString(5032) + PlotTwoXMaxTextBox.Text);
 				writer.WriteLine(StringTable.GetString(5054) + PlotTwoYMinTextBox.Text);
@@ -395,44 +238,46 @@
 				writer.WriteLine(StringTable.GetString(4627) + PlotTwoYLabelTextBox.Text);
 				writer.WriteLine(StringTable.GetString(4643) + PlotTwoYTickFontComboBox.Text);
 				writer.WriteLine(StringTable.GetString(4686) + PlotTwoXTickDensityComboBox.Text);
-				if (PlotTwoXGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(4699));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(4711));
-				}
+				WriteCheckedLine(writer, PlotTwoXGridCheckBox.Checked, 4699, 4711);
 				writer.WriteLine(StringTable.GetString(4723) + PlotTwoYTickDensityComboBox.Text);
-				if (PlotTwoYGridCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(4764));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(4776));
-				}
-				if (PlotTwoXMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(4788));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(4800));
-				}
-				if (PlotTwoYMinorTicksCheckBox.Checked)
-				{
-					writer.WriteLine(StringTable.GetString(4844));
-				}
-				else
-				{
-					writer.WriteLine(StringTable.GetString(4856));
-				}
+				WriteCheckedLine(writer, PlotTwoYGridCheckBox.Checked, 4764, 4776);
+				WriteCheckedLine(writer, PlotTwoXMinorTicksCheckBox.Checked, 4788, 4800);
+				WriteCheckedLine(writer, PlotTwoYMinorTicksCheckBox.Checked, 4844, 4856);
 				// This is the last line written. Disposing the writer at the end of the using
 				// block flushes and closes the file.
 				writer.WriteLine(StringTable.GetString(4356) + PlotTwoTitleTextBox.Text);
 			}
 		}
 	}
+
+	  /// <summary>
+	  /// Writes one of two fixed lines for a two-state setting such as a check box. Only the
+	  /// StringTable entry for the chosen state is looked up, and exactly one line is written.
+	  /// </summary>
+	  private static void WriteCheckedLine(StreamWriter writer, bool isChecked, int checkedId, int uncheckedId)
+	{
+		writer.WriteLine(StringTable.GetString(isChecked ? checkedId : uncheckedId));
+	}
+
+	  /// <summary>
+	  /// Writes one of three fixed lines for a side plot scale. The text is compared with the two
+	  /// scale entries that all side plots share, 6146 first and then 6176. Any other text,
+	  /// including a blank, selects the third line. Exactly one line is written.
+	  /// </summary>
+	  private static void WriteScaleLine(StreamWriter writer, string scaleText, int firstId, int secondId, int otherId)
+	{
+		if (scaleText == StringTable.GetString(6146))
+		{
+			writer.WriteLine(StringTable.GetString(firstId));
+		}
+		else if (scaleText == StringTable.GetString(6176))
+		{
+			writer.WriteLine(StringTable.GetString(secondId));
+		}
+		else
+		{
+			writer.WriteLine(StringTable.GetString(otherId));
+		}
+	}
   }
 }
